The linear regression test reports slopes, but not enough to use the fitted model. The data are centred before fitting and the intercept is never given back, so a caller cannot reproduce a fitted value or predict a new observation, and has no measure of fit beyond the likelihood ratio. Callers should be able to get the intercept, fitted values, residuals, error degrees of freedom, residual variance, plain and adjusted R-squared, and predictions for one observation or a matrix of them, in original units. Mean-only models should work too. Existing results must stay as they are.

The class describes itself as providing basic summary statistics for linear regression, but what it hands back about the fit itself is thin. The constructor solves for b, works out a residual sum of squares in a local called rss, turns that into the log-likelihood ratio lik, and lets everything else go. The fitted vector from context.Xb(b) is consumed inside a single expression and the residuals are never formed at all.

The gap that hurts most is the intercept. The comment in ParameterNo says that one parameter is added for the intercept removed by centring, so the model is counted as having an intercept, yet its value is not part of what Coefficient returns. A caller who has only b can say how the response changes with a predictor, but not what the response is. The ingredients are already in hand: mu comes from context.YMean() and means from context.XMeans(), and the intercept is simply mu minus the dot product of b and means.

A small example makes this concrete. Take one predictor with values 1, 2, 3, 4 and responses 2, 4, 5, 7. The means are 2.5 and 4.5, the centred cross product is 8 and the centred sum of squares of the predictor is 5, so b is 1.6. Today a caller who wants the value at 5 can only multiply and get 8, which is wrong by the missing intercept. With the intercept available as 4.5 minus 1.6 times 2.5, that is 0.5, the prediction at 5 becomes 8.5.

The same example settles the other quantities. The fitted values are 2.1, 3.7, 5.3 and 6.9, the residuals are -0.1, 0.3, -0.3 and 0.1, and their squares sum to 0.2. The total sum of squares is 13, so R-squared is 1 - 0.2/13, about 0.9846. With two error degrees of freedom the residual variance is 0.1, and adjusted R-squared is about 0.9769. The log-likelihood ratio is 2 log 65, about 8.35, before and after, because I leave its formula and its inputs alone.

I want the derived state to be set in one place, since there are two ways through the constructor: the mean-only branch that returns early, and the ordinary one. A small private method that takes the centred fitted vector and the intercept serves both. For the mean-only branch the centred fitted vector is all zeros and the intercept is mu. For the ordinary branch it is the result of context.Xb(b). The method adds mu back to get fitted values in original units and subtracts the centred fit from y to get residuals.

The timing matters. The product with X has to be taken while X is still centred, which is where the existing call already sits, ahead of context.Reset(). I keep that single call and hold its result in a local, so rss is computed from the same vector as now and lik does not move. Asking the context again later, from a property, would be worse: after the reset it would presumably multiply the uncentred X, and it would also tie the test to a context that other code may be using.

I considered reusing the existing rss for R-squared, but it is obtained as a difference, tss minus the sum of squares of the fit. For a near-perfect fit that difference can come out a hair below zero through rounding, which would give an R-squared above 1 or a negative variance. Summing the squared residuals directly cannot go negative. The likelihood keeps the subtractive form because changing it could shift the last digits of a value that callers already receive. The two figures agree up to rounding, and a comment says why both exist.

Error degrees of freedom follow from ParameterNo: the number of observations minus the number of estimable parameters. That uses the rank reported by the SVD rather than the number of columns, which is the right count when predictors are collinear. In the mean-only case ParameterNo is 1, so the figure is n - 1 and the residual variance becomes the ordinary sample variance. For the responses above that is 13/3.

Some inputs leave these ratios undefined. If there are as many parameters as observations, there are no error degrees of freedom, and residual variance and adjusted R-squared are NaN rather than an infinity or a number that depends on rounding noise. If the response does not vary, tss is zero and there is nothing to explain, so both R-squared figures are 0. For a mean-only model they are also exactly 0, returned directly so that a rounding difference between two sums of squares does not leak out. That check comes first, ahead of the one on degrees of freedom.

Prediction needs two shapes. One takes a vector holding a single observation and returns a number, the other takes a matrix with one observation per row and returns a vector. Both expect predictors in original units, because the intercept already absorbs the centring. A predictor count that differs from the length of b is a caller's mistake, and I throw an ArgumentException for it with a plain message rather than depend on whatever the numerical library does. With no predictors there is no b to compare with, so the mean is returned whatever the vector holds, and once per row for a matrix.

The class is also an IPermutableTest, and the partial regression test drives it by passing in a permutation. The new members describe the fit made in the constructor and do not follow a permutation, in the same way as Coefficient and LogLikelihood return stored fields. Refitting the residuals on every permutation would cost time in loops that never look at them. Since the distinction is easy to miss, I state it in the class summary.

Existing callers are unaffected in what they receive. The haplotype association code reads Coefficient and one of the two p-values, and the partial test reads the likelihood and ParameterNo; none of those members changes its signature or its value. Coefficient stays null for a mean-only model, because a caller may rely on that. The cost is a few vector operations and two stored vectors per test, which is probably small beside the decomposition itself.

Two assumptions about the context deserve a check. I take it that CenterX reads the vector of means without altering it, and that the vector returned by XMeans is not overwritten later. I compute the intercept inside the constructor, before the reset, so only the first of these can affect it. If it were false, the intercept would be wrong in an obvious way, and the example above would expose it at once.

A test should pin the example: intercept 0.5, the four fitted values, the four residuals, variance 0.1, both R-squared figures and a prediction of 8.5 at 5, all within a tolerance. It should also confirm that predicting the training matrix reproduces the fitted values, that a mean-only model gives intercept 4.5 with zero R-squared, that a constant response gives 0 and a saturated fit gives NaN variance, and that a vector of the wrong length is rejected. Finally, it should read the new values before and after Permute and find them equal, and compare LogLikelihood with 2 log 65 to show that the old result holds.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// This class provides basic summary statistics for linear regression.
+	/// The coefficients, intercept, fitted values, residuals, goodness of fit and predictions
+	/// describe the fit to the observed data; they do not change when the test is permuted.
 	/// </summary>
 	public class LinearRegressionTest : IPermutableTest
 	{
@@ -20,6 +22,10 @@
 		private double tss; //total sum of squares
 		private DoubleVector b;
 		private double lik;
+		private double intercept; //on the original scale of x and y
+		private DoubleVector fitted; //on the original scale of y
+		private DoubleVector residuals;
+		private double residualSS; //sum of squared residuals
 		public LinearRegressionTest(LRContext context)
 		{
 			mu=context.YMean();
@@ -36,6 +42,8 @@
 				//b.Length==0 return a constant model.
 				b=null;
 				lik=0;
+				// Every observation is fitted by the mean.
+				SetFit(new DoubleVector(y.Length),mu);
 				return;
 			}
 			means=context.XMeans();
@@ -48,7 +56,10 @@
 				throw new Exception("Singular value decomposition failed.");
 
 			b=svd.Solve(y);
-			double rss=tss-NMathFunctions.SumOfSquares(context.Xb(b));
+			// X is still centred here, so this is the fit to the centred y.
+			DoubleVector xb=context.Xb(b);
+			SetFit(xb,mu-NMathFunctions.Dot(b,means));
+			double rss=tss-NMathFunctions.SumOfSquares(xb);
 			int n=y.Length;
 			// Gaussian log-likelihood ratio against the mean-only model: (n/2)log(tss/n) -
 			// (n/2)log(rss/n).
@@ -57,6 +68,20 @@
 			context.Reset();
 		}
 		/// <summary>
+		/// Stores the fitted model on the original scale.
+		/// </summary>
+		/// <param name="xb">fitted values of the centred response</param>
+		/// <param name="intercept">intercept for uncentred predictors</param>
+		private void SetFit(DoubleVector xb, double intercept)
+		{
+			this.intercept=intercept;
+			fitted=xb+mu;
+			residuals=y-xb;
+			// Summed directly rather than taken as a difference from tss, so that rounding
+			// cannot make it negative for a near-perfect fit.
+			residualSS=NMathFunctions.SumOfSquares(residuals);
+		}
+		/// <summary>
 		/// Gets the coefficient vector. 
 		/// </summary>
 		public DoubleVector Coefficient
@@ -64,6 +89,37 @@
 			get 
 			{
 				return b;
+			}
+		}
+		/// <summary>
+		/// Gets the intercept for predictors in their original units. This is the mean of
+		/// the response if there are no predictors.
+		/// </summary>
+		public double Intercept
+		{
+			get 
+			{
+				return intercept;
+			}
+		}
+		/// <summary>
+		/// Gets the fitted values in the original units of the response.
+		/// </summary>
+		public DoubleVector FittedValues
+		{
+			get 
+			{
+				return fitted;
+			}
+		}
+		/// <summary>
+		/// Gets the residuals (observed minus fitted).
+		/// </summary>
+		public DoubleVector Residuals
+		{
+			get 
+			{
+				return residuals;
 			}
 		}
 		/// <summary>
@@ -88,6 +144,80 @@
 				// Adds 1 for the intercept removed by centring.
 				return svd.Rank+1;
 			}
+		}
+		/// <summary>
+		/// Gets the error degrees of freedom.
+		/// </summary>
+		public int ErrorDF
+		{
+			get
+			{
+				return y.Length-ParameterNo;
+			}
+		}
+		/// <summary>
+		/// Gets the estimated error variance, or NaN if no error degrees of freedom are left.
+		/// </summary>
+		public double ResidualVariance
+		{
+			get
+			{
+				if(ErrorDF<=0)
+					return double.NaN;
+				return residualSS/ErrorDF;
+			}
+		}
+		/// <summary>
+		/// Gets the proportion of variance explained. This is 0 if there are no predictors
+		/// or the response is constant.
+		/// </summary>
+		public double RSquared
+		{
+			get
+			{
+				if(isEmpty || tss==0)
+					return 0;
+				return 1-residualSS/tss;
+			}
+		}
+		/// <summary>
+		/// Gets R-squared adjusted for the number of parameters. This is 0 if there are no
+		/// predictors or the response is constant, and NaN if no error degrees of freedom are left.
+		/// </summary>
+		public double AdjustedRSquared
+		{
+			get
+			{
+				if(isEmpty || tss==0)
+					return 0;
+				return 1-ResidualVariance/(tss/(y.Length-1));
+			}
+		}
+		/// <summary>
+		/// Predicts the response for one observation.
+		/// </summary>
+		/// <param name="x">predictors in original units; not used if the model has none</param>
+		/// <returns></returns>
+		public double Predict(DoubleVector x)
+		{
+			if(isEmpty)
+				return intercept;
+			if(x.Length!=b.Length)
+				throw new ArgumentException("The number of predictors does not match the model.");
+			return intercept+NMathFunctions.Dot(b,x);
+		}
+		/// <summary>
+		/// Predicts the response for each row of a matrix.
+		/// </summary>
+		/// <param name="x">one observation per row, predictors in original units</param>
+		/// <returns></returns>
+		public DoubleVector Predict(DoubleMatrix x)
+		{
+			if(isEmpty)
+				return new DoubleVector(x.Rows)+intercept;
+			if(x.Cols!=b.Length)
+				throw new ArgumentException("The number of predictors does not match the model.");
+			return NMathFunctions.Product(x,b)+intercept;
 		}
 	
 		/// <summary>
